When connecting for a multiplayer match fails, the player sees the no-connection popup at once and is sent back to single player, even if the network only dropped for a moment. A single lost packet while connecting, or a short outage before the room is reached, ends the whole attempt. This includes hosting a room for a friend, where the code is already on screen. Connecting for a random match or a friend's room should try a few more times, with growing pauses, before giving up. A friend's code that is already shown must stay valid. A connection lost during a running match should still report at once.

Today `OnFailedToConnectToPhoton` and `OnConnectionFail` both call `ShowNoConnection` straight away. That calls `Disconnect`, which clears `connectAction` and goes back to the offline room, and then it opens the `NoConnection` popup. The request the player made through the menus is lost. That request is kept in `connectAction` and `roomCode`, and it would be just as valid a second later. Nothing separates a connection that never comes up from one that flickers once. Mobile players especially are likely to get the popup for a blip that a second attempt would have survived.

The request state is already kept in a form that a retry can use. `Connect` stores the action and the code, and `OnConnectedToMaster` works purely from those two fields. So a retry does not need the request passed to it again. It only needs to run the part of `Connect` that looks at `PhotonNetwork.connectionStateDetailed` and starts `ConnectUsingSettings`, or goes on from the master server. I split that switch out of `Connect` into its own private method, `StartConnecting`. `Connect` keeps the part that records the request and leaves an earlier room, then calls the new method. The retry calls the same method without touching `roomCode`. This matters for `ConnectAndCreateRoomForFriend`, which has already returned its code to the menu. Making a new code on retry would leave the friend typing a code that no longer exists. Going through `ConnectToRandomRoom` or `ConnectToFriend` again from inside the class would also reset the retry counter, and for the friend room it would need the code again anyway.

The retries are driven by a coroutine, so I add `using System.Collections;` for `IEnumerator`. The delay is `retryDelay * failedAttempts`, with `retryDelay` at 2 seconds, so the pauses grow: 2 seconds after the first failure and 4 after the second. With `maxConnectAttempts` at 3, a request gets three real attempts in total. The check is `failedAttempts >= maxConnectAttempts`, taken after the increment. The third failure therefore reaches the popup, and the first two schedule a retry. Take a player who asks for a random match while the network is down. Under the present code, the first `OnFailedToConnectToPhoton` shows the popup at once. Under the new code, the first failure sets `failedAttempts` to 1 and waits 2 seconds. The second sets it to 2 and waits 4 seconds. The third sets it to 3 and shows the popup, about six seconds plus the connect timeouts later. If the network comes back during that window, `OnConnectedToMaster` runs the stored `JoinRandomRoom` as if nothing had happened.

A lost connection during a running match must not be retried. `OnJoinedRoom` already sets `connectAction` to `None`, so a failure after the player reached a room finds no request to repeat. I use that as the test: with `connectAction == ConnectAction.None`, `RetryOrShowNoConnection` shows the popup immediately, exactly as today. Say two players are mid-race and the link drops. `connectAction` is `None`, so the player gets `NoConnection` with no delay, just as before. Reconnecting into a match in progress would be a different feature with its own questions about the opponent, and I leave it alone.

The counter has to be reset in the right places. `Connect` sets `failedAttempts` back to 0, so each new request from the menus gets the full set of attempts. `OnJoinedRoom` also zeroes it. That is not needed for correctness, since the next `Connect` resets it too, but it keeps the field honest while a match runs. `ShowNoConnection` goes through `Disconnect`, which clears `connectAction`, so after the popup no pending retry can find a request to act on.

Pending retries must also be cancelled. A player may close the popup or return to single player while a retry is waiting. `Disconnect` is what `MultiplayerManager` calls for that, so `Disconnect` now calls `StopRetry`. That stops the stored `Coroutine` and clears the field. `Connect` also calls `StopRetry`. The existing comment notes that a popup may ask twice, and a second request should replace a waiting retry rather than run beside it. The coroutine also checks `connectAction` once more before it calls `StartConnecting`. This covers the case where the request was cleared some other way during the wait.

There is one timing concern. `ConnectUsingSettings` is only started from `PeerCreated` or `Disconnected` in the switch. Right after `OnConnectionFail`, the client is probably already `Disconnected`, and the delay makes that even more likely. Still, a state of `Disconnecting` at the moment the retry runs would fall into the switch's silent default, and the request would hang. So the coroutine yields frame by frame while the state is `ClientState.Disconnecting` before it calls `StartConnecting`. Any other state at that point means something is already under way. The existing comment says its callback will act on the latest request, and that still holds.

I considered retrying inside `OnPhotonCreateRoomFailed` as well and decided against it. For a friend room, that failure most likely means the random code is already taken, and the same name would fail again. For the random-match fallback it is not a connection problem at all. That callback keeps calling `ShowNoConnection` directly. There is a related edge. A connection could drop after `CreateRoom` for a friend reached the server but before `OnJoinedRoom` arrived. The room probably closes once it is empty. If it does not, the retried `CreateRoom` fails through that callback and shows the popup, which is no worse than today.

If PUN ever raised both failure callbacks for one failure, the counter would advance twice. `StopRetry` before `StartCoroutine` still ensures only one retry is pending. I believe PUN raises `OnFailedToConnectToPhoton` for the first connection and `OnConnectionFail` for a lost one, but that still has to be checked against the PUN version in use.

Nothing changes for callers. `ConnectToRandomRoom`, `ConnectAndCreateRoomForFriend`, `ConnectToFriend` and `Disconnect` keep their signatures and their immediate effects. `MultiplayerOpponentLeftPopup` and `MultiplayerManager` call them just as before. The only difference they notice is that the `NoConnection` popup comes later, and only after a request has used up its attempts.

A test should pin down several things. A failure with no pending request shows the popup on the first call. A failure during a random-match request shows it only on the third consecutive failure. A `Disconnect` during the wait stops the retry, so no `ConnectUsingSettings` follows. A new `Connect` during the wait starts again from zero failed attempts. A retry for a friend room uses the same `roomCode` that `ConnectAndCreateRoomForFriend` returned.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 // Connects the multiplayer menus to Photon: the offline room that single player plays in, random matches, and rooms that a friend joins by code
@@ -11,6 +12,10 @@
 	private const string codeCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789"; // Upper case, without the look-alikes I, O, 0 and 1
 	private ConnectAction connectAction = ConnectAction.None;
 	private string roomCode;
+	private const int maxConnectAttempts = 3; // Attempts for one request before the no-connection popup shows
+	private const float retryDelay = 2f; // Seconds, multiplied by the number of failed attempts so far
+	private int failedAttempts = 0;
+	private Coroutine retryCoroutine;
 
 	void Awake(){ // Before the level and the player wake, so single player is offline from the start
 		GoOffline ();
@@ -35,6 +40,7 @@
 
 	public void Disconnect(){
 		connectAction = ConnectAction.None;
+		StopRetry ();
 		if (!PhotonNetwork.offlineMode || !PhotonNetwork.inRoom) { // Already back in the offline room when called twice
 			GoOffline ();
 		}
@@ -49,9 +55,15 @@
 	private void Connect(ConnectAction action, string code){
 		connectAction = action;
 		roomCode = code;
+		failedAttempts = 0; // A new request gets all its attempts
+		StopRetry ();
 		if (PhotonNetwork.offlineMode || PhotonNetwork.inRoom) {
 			PhotonNetwork.Disconnect (); // Leaves the offline room, or the room of an earlier match
 		}
+		StartConnecting ();
+	}
+
+	private void StartConnecting(){ // Also called by a retry, which keeps the request and the code that is already shown
 		switch (PhotonNetwork.connectionStateDetailed) {
 		case ClientState.ConnectedToMaster:
 			OnConnectedToMaster ();
@@ -84,6 +96,7 @@
 
 	void OnJoinedRoom(){ // Online and offline alike: the avatar, the track and the join popup follow the room
 		connectAction = ConnectAction.None;
+		failedAttempts = 0;
 		MultiplayerManager.OnPlayerJoinedRoom ();
 	}
 
@@ -92,11 +105,39 @@
 	}
 
 	void OnFailedToConnectToPhoton(){
-		ShowNoConnection ();
+		RetryOrShowNoConnection ();
 	}
 
 	void OnConnectionFail(){
-		ShowNoConnection ();
+		RetryOrShowNoConnection ();
+	}
+
+	private void RetryOrShowNoConnection(){ // A lost or failed connection is often brief, so a request gets a few attempts
+		failedAttempts++;
+		if (connectAction == ConnectAction.None || failedAttempts >= maxConnectAttempts) { // Nothing to retry during a match, or the attempts are used up
+			ShowNoConnection ();
+			return;
+		}
+		StopRetry ();
+		retryCoroutine = StartCoroutine (RetryAfterDelay (retryDelay * failedAttempts));
+	}
+
+	private IEnumerator RetryAfterDelay(float delay){
+		yield return new WaitForSeconds (delay);
+		while (PhotonNetwork.connectionStateDetailed == ClientState.Disconnecting) { // ConnectUsingSettings needs the old connection gone
+			yield return null;
+		}
+		retryCoroutine = null;
+		if (connectAction != ConnectAction.None) {
+			StartConnecting ();
+		}
+	}
+
+	private void StopRetry(){
+		if (retryCoroutine != null) {
+			StopCoroutine (retryCoroutine);
+			retryCoroutine = null;
+		}
 	}
 
 	private void ShowNoConnection(){
